The host's handling of posted continuations differs from Unity's main thread in two ways. First, a frame keeps draining the queue until it is empty, so anything a continuation posts while the frame runs also runs in that frame. An await loop that yields once per frame never returns, and Frame hangs. Second, awaits capture whichever context was last set on the thread, which may be a newer Host or the test runner. Their continuations then never reach this host. Each frame should run only what was queued before it began, and this host should receive its own awaits.

Today Frame advances Time.time, then runs `while (posted.TryDequeue(out var p)) p.Item1(p.Item2);`, then calls Update on the behaviours. The loop stops only when the queue is empty. A continuation that runs inside the loop and posts again puts its new item on the same queue. The loop picks it up straight away. Unity's main-thread context does not work that way: work posted during a frame's batch waits for the next frame. The header of the file says continuations run "on the frame as Unity does", so the loop breaks a promise the host makes.

The worst case is a loop of the form `while (!done) await Task.Yield();`. Uistuff may well use that pattern to step something once per frame. With the present lines each yield posts back to Host. The draining loop runs the continuation, which checks `done` and yields again, all within one Frame. Nothing else can change `done` in that time, because Update has not run yet. So Frame never returns, and any Wait or Run that reaches it hangs the test. With the new lines the same loop takes one step per frame, and Update runs between the steps.

The fix is to read `posted.Count` once when the batch starts and dequeue at most that many items. Posts made during the batch go to the back of the queue and wait for the next Frame. The queue is a ConcurrentQueue, and threads such as Uistuff's server thread may add items between the count and the dequeues. Those items also land behind the counted ones, because the queue is first in, first out, so they simply wait one frame. If a continuation throws, the rest of the batch stays queued for the next frame, which is how the present loop behaves too.

The second weakness comes from the thread's current context. The constructor calls `SetSynchronizationContext(this)` once. An await inside Uistuff captures whatever `SynchronizationContext.Current` is at the moment it runs. Tests build a fresh Host per test, and WorldTests builds one with `new Host()` alone. The test runner may also install its own context on the thread. Suppose a second Host has been constructed on the thread while an older one is still in use. When the older host's Run invokes a button, that button's awaits capture the newer host and post into its queue. The older host's Frame never sees them, so its Screen never shows the result. If a runner context replaced it instead, the continuations run on a pool thread, not inside Frame.

So every place where this host runs Uistuff code should put itself in as the current context for that call. In the new lines Frame, which covers posted continuations and Update, and Run, which covers button methods and `set` changes, both do this. Wait goes through Frame and needs nothing of its own. A small private helper takes an action. It remembers the context that was current, sets this host, runs the action, and restores the remembered context in a finally block. That way an exception from Update or a button still leaves the thread as it found it. Nested calls are harmless: Run calls Frame, the inner helper remembers this host, and it puts the same host back.

I also considered having Run call SetSynchronizationContext at its start and again in a finally after the catch. That would copy the same logic as Frame, and the helper keeps it in one place. Run's present body moves unchanged into a private `run`, and the public Run with the same signature calls it through the helper. Tests that call `h.Run(...)` see the same string as before.

I leave the constructor's `SetSynchronizationContext(this)` in place. After construction, this host stays the thread's context as it is today, and something may still rely on that after construction. Start runs under it, so Start's awaits already post to the right host. I mend its comment to say that Frame and Run set this host again while they run.

For an example, take hosts h1 and h2 built in that order on one thread. Under the present lines, h1.Run on an async button posts its continuation to h2's queue, because h2 set the context last. h1's Frame runs nothing, and h1.Screen stays stale. Under the new lines, Run puts h1 in place first, so the continuation goes to h1's queue. The Frame at the end of Run executes it if it was posted immediately. A continuation posted later from a timer thread still reaches h1 and runs in a later h1 frame. Afterwards the thread's context is h2 again.

Tests should pin down three things. A continuation that re-yields advances once per Frame, and Frame returns. An older Host keeps receiving its own continuations after a newer Host is built. After Run or Frame, `SynchronizationContext.Current` is whatever it was before the call. The class summary and the comments at Frame and the constructor need to describe the per-frame batch and the scoped context.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Continuations that Uistuff's awaits post back land in posted and run inside Frame, on this
-/// thread, as on Unity's main thread.
+/// thread, as on Unity's main thread. Each frame runs only what was posted before it began, and
+/// this host is the thread's context whenever it runs Uistuff's code, so its awaits post here.
 /// </summary>
 public class Host : SynchronizationContext
 {
@@ -69,6 +70,8 @@
         add("Input", ui.sendpanel).AddComponent<TMP_InputField>();
         ui.maincamera.AddComponent<NatureRendererCameraSettings>();
 
+        // Stays current after the constructor; Frame and Run set this host again while they run,
+        // since a later Host or the test runner may have taken the thread's context meanwhile.
         SetSynchronizationContext(this);
         // The stub's Application.Quit only raises quitting; the flag ends Wait and the loop in
         // Main.
@@ -92,14 +95,29 @@
 
     public override void Post(SendOrPostCallback d, object state) => posted.Enqueue((d, state));
 
-    public void Frame()
+    /// <summary>
+    /// Runs act with this host as the thread's context, then puts back the context that was there,
+    /// so awaits started inside post here even when a later Host has taken the thread since.
+    /// </summary>
+    void within(Action act)
+    {
+        SynchronizationContext outer = Current;
+        SetSynchronizationContext(this);
+        try { act(); }
+        finally { SetSynchronizationContext(outer); }
+    }
+
+    public void Frame() => within(() =>
     {
         // Time moves first, so continuations and Update see the new time; thirty frames at the
         // default rate add about a second.
         Time.time += frame;
-        while (posted.TryDequeue(out var p)) p.Item1(p.Item2);
+        // Only what was queued when the frame began runs now; a continuation that posts again, as
+        // await Task.Yield does, waits for the next frame instead of looping in this one.
+        int n = posted.Count;
+        while (n-- > 0 && posted.TryDequeue(out var p)) p.Item1(p.Item2);
         call("Update");
-    }
+    });
 
     public void Wait(float seconds)
     {
@@ -109,6 +127,14 @@
 
     /// <summary>Runs one typed line, then a frame, and returns what the screen shows.</summary>
     public string Run(string line)
+    {
+        // Buttons and set lines may start awaits, so they run with this host as the context too.
+        string shown = null;
+        within(() => shown = run(line));
+        return shown;
+    }
+
+    string run(string line)
     {
         // At most three pieces, so set sendpanel the map froze keeps the map froze whole as the
         // text.
